A library request can leave out a field it is supposed to send and nobody notices. If Type is missing on create, or workFlowType on create or update, the request is treated as though the caller had picked the enum's default value, even though both are marked as required. Such requests should be rejected with the usual "field is required" validation error, while an explicitly sent default value stays valid.

Leaving out Versioning should still mean true, but code handling a request must be able to tell an omitted Versioning from one that was sent, because an update can otherwise switch versioning on unasked. Existing property names and types must stay as they are.

The models say that Type and workFlowType are required, but the declaration does not enforce it. Both are non-nullable enums carrying the stock Required attribute, and that attribute only objects to null or to a blank string. By the time validation runs, the property always holds some enum value, so Required passes no matter what the request contained.

What is left is EnumDataType, which asks a different question: is this value a member of the enum? When a request omits the field, the property holds the value with number zero. If the enum defines a member for zero, the request passes as if the caller had chosen it. If it does not, the caller is told the value is invalid, which is a misleading way to say it was never sent.

This matters most on update. The service copies workFlowType and Versioning from the incoming library straight onto the stored record, so a caller who only wants to correct a description and forgets workFlowType can have the stored workflow type replaced. Nothing in the response hints at that.

Versioning has a related problem with a different remedy. Its initializer makes it true when the request says nothing, and the class summary documents that as intended, so rejecting an omitted value would be wrong. But once the object is built, an omitted Versioning and an explicit true look identical, so an update handler has no basis for leaving a library's versioning off when the caller did not mention it.

The common cause is that the model forgets whether a setter was ever called. I therefore keep the value in a nullable private field behind each of the three properties. The setter fills the field and the getter turns an unset field into what callers read today: the zero value for the two enums, and true for Versioning. The public types remain LibraryType, WorkFlowType and bool.

The obvious shortcut is to make the public properties nullable, after which Required would work unaided. I do not want that, because the type is part of what other code compiles against. Some casts would survive, but a plain assignment to a non-nullable target or an ordinary bool test on Versioning would not, and the validator for the workflow name compares workFlowType directly as well. Hiding the nullability keeps all of those out of the change.

To expose presence I use a method, IsSupplied, which takes a property name. A companion property such as a Versioning flag would leak into serialized responses, and Json.NET gives names ending in Specified a meaning of their own that can suppress the main property when writing. A method is ignored by serializers. It is virtual, so LibraryPost can answer for Type and pass every other name to LibraryPut, which follows the existing split where Type belongs only to create.

For the rejection I considered implementing IValidatableObject, but object-level validation normally runs only after the property attributes have passed, so a caller with a missing Name and a missing Type would need two rounds to learn about both. An attribute on the property reports alongside the others. RequireSupplied derives from RequiredAttribute, so tools that look for a required marker should still find one, and it reuses the standard message format instead of introducing new wording.

Take an update with Name "Invoices", Description "Scanned invoices" and no workFlowType. Under the present lines the property reads as the zero value, Required sees a boxed enum that is not null and passes, and only the enum membership check and the workflow name rule stand between that value and the stored record. Under the new lines the backing field is still null, IsSupplied("workFlowType") returns false, and validation yields "The workFlowType field is required." with workFlowType as the member. If the same request sends the zero member explicitly, the setter runs, IsSupplied returns true, and EnumDataType judges the value as before.

For Versioning, a request that omits it reads true both now and afterwards, but IsSupplied("Versioning") returns false. A request that sends false reads false and IsSupplied returns true; one that sends true reads true, again with IsSupplied returning true. The first and third cases are the pair that cannot be told apart today.

There is a limit to keep in mind: copying counts as setting. The controller builds a Library of its own, and if it assigns Versioning from the request, as it probably does, the copy reports the field as supplied regardless. The question therefore has to be put to the request object before copying, and the comment on the method says so. Making the update path preserve the stored versioning is a decision for the service and still has to be taken there; here the model only makes the information available. The required check does not suffer from this, since it probably runs on the request object when it is bound.

Library inherits the attributes, so a Library assembled in code and then validated must have both enums assigned. I state that in its summary. Code that merely creates a Library and reads it sees the same defaults as before, because the getters never throw for an unset field.

IsSupplied throws an ArgumentException for a property it does not track. Returning true would make RequireSupplied silently useless if someone placed it on another non-nullable value-type property of these classes, which is the very kind of gap being closed, and returning false would reject every request. The attribute itself falls back to the ordinary Required behaviour when the object is not a LibraryPut. One side effect remains: the workflow name rule still sees the default workFlowType when none was sent, so a caller may get a complaint about the name next to the one about the missing type. That is acceptable, because the real cause is now reported too.

Tests should run Validator.TryValidateObject with all properties validated. A LibraryPost without Type has to fail with Type as the member name, a LibraryPut without workFlowType has to fail with workFlowType, and setting each to a defined member, including a zero member if there is one, has to clear that error. Further cases should pin that an untouched Versioning reads true but is not supplied, that assigning either true or false makes it supplied, that a LibraryPost still answers for workFlowType through the base class, and that an untracked name throws. A round trip through the JSON serializer in use is worth having as well, to confirm that omitted fields really leave the setters uncalled and that no extra member shows up in the output.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds stored fields to the request shape of LibraryPost, so the validation attributes
-    /// inherited from the base also apply to it.
+    /// inherited from the base also apply to it. A Library built in code has to set Type and
+    /// workFlowType itself in order to pass them.
     /// </summary>
     public class Library : LibraryPost
     {
@@ -90,26 +91,58 @@
 
     }
     /// <summary>
-    /// Type is only required on create, which is why it lives here and not in LibraryPut.
+    /// Type is only required on create, which is why it lives here and not in LibraryPut. A
+    /// request that leaves it out is rejected instead of getting the default type.
     /// </summary>
     public class LibraryPost : LibraryPut
     {
         /// <summary>
+        /// The type as it was set, or null while nothing has set it.
+        /// </summary>
+        private LibraryType? requestedType;
+
+        /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>
         /// The type.
         /// </value>
-        [Required]
+        [RequireSupplied]
         [EnumDataType(typeof(LibraryType))]
-        public LibraryType Type { get; set; }
+        public LibraryType Type
+        {
+            get { return requestedType.GetValueOrDefault(); }
+            set { requestedType = value; }
+        }
+
+        /// <inheritdoc />
+        public override bool IsSupplied(string propertyName)
+        {
+            if (propertyName == nameof(Type))
+            {
+                return requestedType.HasValue;
+            }
+
+            return base.IsSupplied(propertyName);
+        }
     }
     /// <summary>
     /// RequireWfName decides when WorkFlowName must be set, based on its own rule. Versioning
-    /// defaults to true when the request leaves it out.
+    /// defaults to true when the request leaves it out; IsSupplied tells that case apart from
+    /// a request that sends true. A request without workFlowType is rejected.
     /// </summary>
     public class LibraryPut
     {
+        /// <summary>
+        /// The work flow type as it was set, or null while nothing has set it.
+        /// </summary>
+        private WorkFlowType? requestedWorkFlowType;
+
+        /// <summary>
+        /// The versioning choice as it was set, or null while nothing has set it.
+        /// </summary>
+        private bool? requestedVersioning;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -132,9 +165,13 @@
         /// <value>
         /// The type of the work flow.
         /// </value>
-        [Required]
+        [RequireSupplied]
         [EnumDataType(typeof(WorkFlowType))]
-        public WorkFlowType workFlowType { get; set; }
+        public WorkFlowType workFlowType
+        {
+            get { return requestedWorkFlowType.GetValueOrDefault(); }
+            set { requestedWorkFlowType = value; }
+        }
         /// <summary>
         /// Gets or sets the name of the work flow.
         /// </summary>
@@ -149,7 +186,58 @@
         /// <value>
         ///   <c>true</c> if versioning is enabled; otherwise, <c>false</c>.
         /// </value>
-        public bool Versioning { get; set; } = true;
-
+        public bool Versioning
+        {
+            get { return requestedVersioning ?? true; }
+            set { requestedVersioning = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a property was set, as opposed to only reading as its default.
+        /// Copying a value to another object counts as setting it there, so ask the object
+        /// that was bound from the request.
+        /// </summary>
+        /// <param name="propertyName">Name of a property whose presence is tracked.</param>
+        /// <returns><c>true</c> if the property was set; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">The presence of the property is not tracked.</exception>
+        public virtual bool IsSupplied(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(workFlowType):
+                    return requestedWorkFlowType.HasValue;
+                case nameof(Versioning):
+                    return requestedVersioning.HasValue;
+                default:
+                    throw new ArgumentException($"The presence of '{propertyName}' is not tracked.", nameof(propertyName));
+            }
+        }
+    }
+    /// <summary>
+    /// Required for value types of the library requests. The plain Required never fails on
+    /// them, because a property that was left out still holds its default value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequireSupplied : RequiredAttribute
+    {
+        /// <inheritdoc />
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <inheritdoc />
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var model = validationContext.ObjectInstance as LibraryPut;
+            if (model != null && !model.IsSupplied(validationContext.MemberName))
+            {
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+
+            return base.IsValid(value, validationContext);
+        }
     }
 }
